The generated API description for the play endpoints is incomplete and partly wrong. Saving the position and logging out show up as returning 200 with no schema, although they answer 204 with no body. Invalid request bodies, missing sessions and rate-limit rejections are not described on any endpoint. The SPA's client code and anyone reading the API docs therefore get a contract that differs from what the server does. Every play endpoint should declare the responses it can really produce, without changing any status code, body or content type that the SPA receives today.

Every action in this controller relies on what the API explorer can infer on its own. GetInvitation, Start, GetState, AnswerWhere and AnswerWhat return Task of a concrete type, so the explorer reports a single 200 with that type's schema and nothing else. SavePosition and Logout return IActionResult, which tells it nothing. With no attributes and no convention it falls back to a plain 200 with no type, but both actions return NoContent(), which is 204. So the description lies about two endpoints and says nothing about the error paths of the others.

Those error paths exist in the code. The class carries [ApiController], so Start, SavePosition, AnswerWhere and AnswerWhat, which bind a request body, answer a missing or unbindable body with an automatic 400 carrying ValidationProblemDetails. Four actions have no [AllowAnonymous], so the Player policy turns away a caller without a session. The two token actions and the two answer actions carry [EnableRateLimiting], so a burst gets rejected before the action runs. None of this appears in the description today.

The fix is declarative. Each action gets [ProducesResponseType] attributes for what it really returns, and matching <response> tags in its XML comment, so the generated document also explains each code. The class remarks gain a sentence saying each action declares its responses. I keep the existing <summary> lines and comments and only add lines under them. Nothing in the method bodies changes, so the status codes, bodies and cookies the SPA sees stay exactly as they are.

The code suggests a few shortcuts, and I reject them. A class-level [Produces("application/json")] looks tidy, but it is a result filter that forces the content type on every ObjectResult. That includes the automatic ValidationProblemDetails, which today goes out as application/problem+json. That would be a visible change, so I leave it out. [ApiConventionType(typeof(DefaultApiConventions))] matches actions by name prefix such as Get, Post and Put. Start, AnswerWhere, AnswerWhat and Logout would not match. It would also advertise 404, which nothing here produces. A class-level 401 is wrong because GetInvitation, Start and Logout are anonymous. So the attributes go on each action.

For responses without a body I use typeof(void). That covers 401 and 429. With [ApiController], a status-only error attribute would otherwise pick up ProblemDetails as its body type, and neither the auth challenge nor the limiter rejection writes one. The 204 entries need no type. StatusCodes comes from Microsoft.AspNetCore.Http, which is probably among the Web SDK's implicit usings. The file already uses Task and CancellationToken without importing them, so implicit usings are on, and I add no import.

Two of the declared codes depend on configuration outside this controller, and I still have to check both. First, the limiter registration must set a RejectionStatusCode of 429, because the framework default is 503. If it doesn't, the 429 entries must change, not the limiter. Second, the Player scheme's challenge must answer with 401 rather than a redirect, which is probably so for a cookie session used by an SPA.

Here are two examples. For PUT api/play/position, the present lines produce a description with one response, 200 with no schema, while the server actually sends 204. Under the new lines the description lists 204 with no body, 400 with ValidationProblemDetails, and 401 with no body. For GET api/play/invitation/{token}, the present description lists only 200 with Invitation. The new one lists 200 with Invitation and 429 with no body, and still no 400, because the token is a route segment and the route does not match without it.

Logout is anonymous and not rate-limited, so it declares only 204. GetState declares 200 with PlayState and 401. It has no body, so it gets no 400. Start declares 200 with PlayState, 400 and 429, and its response text notes that the session arrives as a cookie rather than in the body, in line with the comment already in the method. The answer endpoints declare their verdict type, 400, 401 and 429. I deliberately declare nothing for failures that GameService may raise, such as an unknown token, because those outcomes are not visible in these lines.

A test should build the API description through IApiDescriptionGroupCollectionProvider and pin down a few things. The position and logout routes list 204 and not 200. Start lists 400 and 429 but not 401. The state route lists 401 and not 429. The 401 and 429 entries have no response type.

@@ -11,16 +11,21 @@
 /// <remarks>
 /// Everything is under <c>/api/play</c> and guarded by the Player policy: <c>invitation</c> and
 /// <c>start</c> exchange the invitation token for a session, the others work on the authenticated
-/// player. Token exchanges and answers are rate-limited.
+/// player. Token exchanges and answers are rate-limited. Each action declares the responses it can
+/// produce, so the generated API description matches what the SPA actually receives.
 /// </remarks>
 [ApiController]
 [Route("api/play")]
 [Authorize(Policy = Policies.Player)]
 public class PlayController(GameService _game) : ControllerBase {
   /// <summary>Invitation summary for the landing page.</summary>
+  /// <response code="200">The invitation behind the token.</response>
+  /// <response code="429">Too many token requests from this client; no body.</response>
   [HttpGet("invitation/{token}")]
   [AllowAnonymous]
   [EnableRateLimiting(RateLimits.Token)]
+  [ProducesResponseType(typeof(Invitation), StatusCodes.Status200OK)]
+  [ProducesResponseType(typeof(void), StatusCodes.Status429TooManyRequests)]
   public Task<Invitation> GetInvitation(string token, CancellationToken cancellationToken) {
     // Anonymous because the visitor has no session yet; the "token" limiter throttles guessing
     // tokens on this route.
@@ -28,9 +33,15 @@
   }
 
   /// <summary>Redeems the invitation token for a play session and sets the session cookie.</summary>
+  /// <response code="200">The player's state; the session arrives as a cookie, not in the body.</response>
+  /// <response code="400">The request body is missing or malformed.</response>
+  /// <response code="429">Too many token requests from this client; no body.</response>
   [HttpPost("start")]
   [AllowAnonymous]
   [EnableRateLimiting(RateLimits.Token)]
+  [ProducesResponseType(typeof(PlayState), StatusCodes.Status200OK)]
+  [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+  [ProducesResponseType(typeof(void), StatusCodes.Status429TooManyRequests)]
   public async Task<PlayState> Start(StartRequest request, CancellationToken cancellationToken) {
     (PlayState state, string token) = await _game.Start(request.Token, cancellationToken);
 
@@ -42,7 +53,11 @@
   }
 
   /// <summary>What the player can see of his game.</summary>
+  /// <response code="200">The player's state.</response>
+  /// <response code="401">No valid player session; no body.</response>
   [HttpGet("state")]
+  [ProducesResponseType(typeof(PlayState), StatusCodes.Status200OK)]
+  [ProducesResponseType(typeof(void), StatusCodes.Status401Unauthorized)]
   public Task<PlayState> GetState(CancellationToken cancellationToken) {
     // The player id comes from the authenticated session, never from the request, so a player can
     // read only his own game.
@@ -50,15 +65,29 @@
   }
 
   /// <summary>Saves the player's position, so the game can resume where he left off.</summary>
+  /// <response code="204">The position is saved; no body.</response>
+  /// <response code="400">The request body is missing or malformed.</response>
+  /// <response code="401">No valid player session; no body.</response>
   [HttpPut("position")]
+  [ProducesResponseType(StatusCodes.Status204NoContent)]
+  [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+  [ProducesResponseType(typeof(void), StatusCodes.Status401Unauthorized)]
   public async Task<IActionResult> SavePosition(PositionRequest request, CancellationToken cancellationToken) {
     await _game.SavePosition(PlayerSession.PlayerId(User), request, cancellationToken);
     return NoContent();
   }
 
   /// <summary>Where answer: the verdict on where the player is.</summary>
+  /// <response code="200">The verdict on the answer.</response>
+  /// <response code="400">The request body is missing or malformed.</response>
+  /// <response code="401">No valid player session; no body.</response>
+  /// <response code="429">Answers are submitted too fast; no body.</response>
   [HttpPost("where")]
   [EnableRateLimiting(RateLimits.Answer)]
+  [ProducesResponseType(typeof(WhereAnswer), StatusCodes.Status200OK)]
+  [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+  [ProducesResponseType(typeof(void), StatusCodes.Status401Unauthorized)]
+  [ProducesResponseType(typeof(void), StatusCodes.Status429TooManyRequests)]
   public Task<WhereAnswer> AnswerWhere(WhereRequest request, CancellationToken cancellationToken) {
     // The "answer" limiter caps how fast answers can be submitted, on top of any attempt limits
     // the game applies.
@@ -66,15 +95,25 @@
   }
 
   /// <summary>What answer: identification of what the player frames.</summary>
+  /// <response code="200">The identification verdict.</response>
+  /// <response code="400">The request body is missing or malformed.</response>
+  /// <response code="401">No valid player session; no body.</response>
+  /// <response code="429">Answers are submitted too fast; no body.</response>
   [HttpPost("what")]
   [EnableRateLimiting(RateLimits.Answer)]
+  [ProducesResponseType(typeof(WhatAnswer), StatusCodes.Status200OK)]
+  [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+  [ProducesResponseType(typeof(void), StatusCodes.Status401Unauthorized)]
+  [ProducesResponseType(typeof(void), StatusCodes.Status429TooManyRequests)]
   public Task<WhatAnswer> AnswerWhat(WhatRequest request, CancellationToken cancellationToken) {
     return _game.AnswerWhat(PlayerSession.PlayerId(User), request, cancellationToken);
   }
 
   /// <summary>Ends the guest session: clears the cookie.</summary>
+  /// <response code="204">The session cookie is cleared; no body.</response>
   [HttpPost("logout")]
   [AllowAnonymous]
+  [ProducesResponseType(StatusCodes.Status204NoContent)]
   public IActionResult Logout() {
     // Deleting needs the same cookie options as setting it, or the browser keeps the cookie;
     // anonymous so an expired session can still log out.
